The humvee's tilt can get stuck off level, and it can also run past its ends. When the configured tilt tick does not divide the distance to level evenly, easing back jumps over 0.5 and back again in the same frame. Turning can also push the value above 1 or below 0. The tilt should settle exactly at level and always stay between 0 and 1, whatever tick is configured.

SetTiltAnimationPercentage eases _tiltAnimationPercentage back toward 0.5 with two independent checks. If the value is above 0.5 it subtracts the tick, then if it is below 0.5 it adds the tick. Both checks run in the same call. So when the first check carries the value below 0.5, the second check immediately undoes it. Take a tick of 0.3 starting from the initial 0. The value goes to 0.3, then 0.6. On the next frame 0.6 drops to 0.3 and is pushed straight back to 0.6, and it stays there every frame after. The vehicle is left permanently tilted even though nothing is rotating.

The rotating branch only checks that the value is below 1 or above 0 before it steps. It does not check where it lands. With the same tick, 0.9 becomes 1.2, and a value just above 0 can go negative. TilerController.Tilt then receives values outside the range the field's comment describes.

I want each step to move toward a target and stop on it, and Mathf.MoveTowards does exactly that. When not rotating, the target is 0.5. When rotating, the target is 1 for a positive deltaAngle and 0 for a negative one. This removes the overshoot in both branches with one well-understood call, instead of clamping after each arithmetic step. Clamping alone would keep the tilt in range but would not cure the oscillation around 0.5.

The tick itself is a serialized value that the tooltip says should lie between 0 and 1, but nothing enforces that. A negative tick would make MoveTowards walk away from its target. I clamp the tick with Mathf.Clamp01 at the start of the method. A tick of 0 then simply freezes the tilt rather than diverging, which is the safest reading of a misconfiguration.

At the default tick of 0.05, behaviour is essentially unchanged. From the initial 0 the value still reaches 0.5 in ten steps, but now it lands exactly on 0.5 instead of accumulating float drift. A value of 0.65 still becomes 0.60, and 0.52 now becomes 0.5 rather than 0.52. Under the new lines, the 0.3 example goes 0.3, 0.5, 0.5. A positive turn from 0.9 gives 1.0 instead of 1.2.

The branch condition `isRotating && deltaAngle != 0f` is kept, so calls from TiltHumvee while rotating still leave the value alone. I also update the field's comment and the method's summary, which describe how the value moves and now need to state that it stays within 0 to 1.

A test should drive the method with a tick of 0.3 from 0 and assert that the value settles at 0.5. It should assert that repeated positive and negative turns never leave [0, 1]. It should also check that a negative tick leaves the value unchanged.

@@ -49,8 +49,9 @@
     /// </summary>
     private List<Bounds> _boundsToUpdateList = new List<Bounds>();
     /// <summary>
-    /// 0.5 is level; positive turns push it toward 1 and negative turns toward 0. It starts at 0,
-    /// so the first ten Updates at the default tick of 0.05 raise it to 0.5.
+    /// 0.5 is level; positive turns push it toward 1 and negative turns toward 0, and it never
+    /// leaves 0..1. It starts at 0, so the first ten Updates at the default tick of 0.05 raise it
+    /// to 0.5.
     /// </summary>
     private float _tiltAnimationPercentage;
     private bool _rotating;
@@ -512,34 +513,25 @@
     }
 
     /// <summary>
-    /// When not rotating, it moves one tick toward 0.5, e.g. 0.65 becomes 0.60. When rotating with
-    /// a non-zero delta, a positive delta raises it while below 1 and a negative one lowers it
-    /// while above 0.
+    /// When not rotating, it moves one tick toward 0.5 and stops exactly on it, e.g. 0.65 becomes
+    /// 0.60 and 0.52 becomes 0.5. When rotating with a non-zero delta, a positive delta raises it
+    /// toward 1 and a negative one lowers it toward 0, never past either end. The tick is clamped
+    /// to 0..1 first.
     /// </summary>
     private void SetTiltAnimationPercentage(bool isRotating, float deltaAngle = 0f)
     {
+        // A tick outside 0..1 would push the tilt away from its target or far past its ends.
+        var tick = Mathf.Clamp01(_tiltAnimationTickValue);
+
         if (!isRotating)
         {
-            if (_tiltAnimationPercentage > 0.5f)
-            {
-                _tiltAnimationPercentage -= _tiltAnimationTickValue;
-            }
-            
-            if (_tiltAnimationPercentage < 0.5f )
-            {
-                _tiltAnimationPercentage += _tiltAnimationTickValue;
-            }
+            // MoveTowards lands on 0.5 instead of stepping over it, so a tick that does not divide
+            // the distance cannot leave the vehicle bouncing around level.
+            _tiltAnimationPercentage = Mathf.MoveTowards(_tiltAnimationPercentage, 0.5f, tick);
         } else if (isRotating && deltaAngle != 0f)
         {
-            if (deltaAngle > 0f && _tiltAnimationPercentage < 1f)
-            {
-                _tiltAnimationPercentage += _tiltAnimationTickValue;
-            }
-            
-            if (deltaAngle < 0f && _tiltAnimationPercentage > 0f)
-            {
-                _tiltAnimationPercentage -= _tiltAnimationTickValue;
-            }
+            var targetPercentage = deltaAngle > 0f ? 1f : 0f;
+            _tiltAnimationPercentage = Mathf.MoveTowards(_tiltAnimationPercentage, targetPercentage, tick);
         }
     }
 
